When a rule is evaluated on a subject, the result says whether the rule holds and which conditions held, but not which ones failed. It also has no readable account of the outcome. Someone reviewing why a subject did or did not match must compare the rule with the result by hand. A dependent rule that was never evaluated looks the same as one that failed.

We want a rule result to report its failed conditions and to explain itself in plain text, dependent rules included. Existing evaluation, its results and the stored rules must stay as they are.

A RuleResult today carries the verdict in IsValid and the evidence in MatchedConditions, and its summary comment says just that: whether all conditions hold, and the conditions that held. For a rule that holds, that is complete. For a rule that does not hold, it is the less useful half, because what a reviewer wants to know is which condition stopped the match. That information is derivable, since the result also references its rule, but every consumer has to derive it alone.

The evaluator in the person info service walks the conditions of the rule, adds each one that holds to MatchedConditions, and sets IsValid when the two counts are equal. The objects in the matched list are therefore the same instances as those in the rule. That lets me compute the failed conditions as those of the rule that the matched list does not contain, without touching the evaluator and without inventing an equality for RuleCondition.

I prefer deriving the failures to storing them in a second list beside MatchedConditions. A stored list would have to be filled by whoever creates a result, and until each creator did so it would be empty and suggest that nothing failed. A derived answer is correct for every result whose matched conditions come from its own rule. I filter rather than use a set difference, because a set difference drops repeated entries, and I want the order and number of conditions the rule has.

The new members are methods, not properties, and that is deliberate. Conditions is a persisted member of an entity, so it is probably written out as a serialized value, and a computed property on RuleCondition could then end up in the saved data. A property on Rule could likewise be picked up by the entity mapping. Methods avoid both, so no migration is needed and existing rows read back as they do now.

The dependents need a little more care. RuleContext.IsValid returns true only when the info service is present and reports true, so a missing info service and a failed evaluation both come out as false. That is a sensible answer for deciding on an alert, and I leave it alone. For an explanation it misleads, because saying that a rule does not hold claims that somebody checked. The expression InfoService?.IsValid already has a third state, null, before it is compared with true, so I pass that on and word it as not evaluated.

The wording of an outcome belongs in one place, since both the result and a dependent context need it. I put it on Rule as DescribeOutcome, taking a nullable boolean, and let RuleContext supply its nullable state while RuleResult supplies its plain IsValid. A condition describes itself as data set, column, operator and quoted value. Explain then assembles these into a list of strings, one per line, so a caller can join them for a log, a message or a screen as it likes.

Take a rule named Young locals with three conditions: Person.FirstNames LIKE an%, Person.FechaNacimiento < 2000-01-01 and PersonDomicilio.City = Lima. Suppose the first two hold and the city does not. Under the present lines the result offers IsValid false and two matched conditions, and nothing points to the city. With the new methods, GetFailedConditions returns the single city condition. Explain starts with "Rule 'Young locals' does not hold: 2 of 3 conditions met", followed by "Not met: PersonDomicilio.City = 'Lima'" and then the two met conditions in the same form. Failures come first because they are the usual reason for reading the text.

Now give that result one dependent context, for a rule named Suppliers, with no info service. Its IsValid() returns false today and still does. The explanation gains the line "Dependent: Rule 'Suppliers' was not evaluated". If the service is there and reports false, the line ends in "does not hold" instead, so the two cases finally read differently.

A few edge cases follow from this. A rule without conditions gets a count of 0 of 0, and the verdict comes from IsValid rather than from my own recount, so the text never contradicts the flag that the rest of the program acts on. Dependents has no initial value, so Explain skips it when it is null. The methods do need Rule to be set, which the evaluator does when it creates the result. A result whose rule was loaded again after evaluation would hold different condition instances, and all of them would then look failed; I expect nobody does that, but it has to be checked before Explain is called anywhere far from the evaluation.

The explanation shows the value that the rule compares with, not the value found on the subject. The result does not record the latter, and adding it would mean changing the evaluator and carrying more personal data around. Naming the failed condition is enough to know where to look, so I stop there. The summary of RuleResult should mention that the failures and the wording can be had from it, otherwise the next reader will compute them again.

Tests should pin down the failed conditions for a partly matched rule, including their order, and an empty list for a rule that holds. They should check the full text for one failed and one fulfilled result, and the three wordings of a dependent: holds, does not hold, was not evaluated. One more check is worthwhile: that a serialized RuleCondition still contains only its data set, column, operator and value, since that is the promise behind choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,19 @@
         public List<RuleCondition> Conditions { get; set; } = new List<RuleCondition>();
 
         /// <summary>
+        /// The outcome of the rule in words: whether it holds, or that it was not evaluated when that is unknown (null).
+        /// </summary>
+        public string DescribeOutcome(bool? holds)
+        {
+            if (holds == null)
+            {
+                return $"Rule '{Name}' was not evaluated";
+            }
+
+            return holds.Value ? $"Rule '{Name}' holds" : $"Rule '{Name}' does not hold";
+        }
+
+        /// <summary>
         /// A rule as evaluated on one subject: the info service that evaluated it holds the result.
         /// </summary>
         public class RuleContext
@@ -35,6 +49,14 @@
             public bool IsValid()
             {
                 return InfoService?.IsValid == true;
+            }
+
+            /// <summary>
+            /// The outcome in words; unlike IsValid it tells a rule that does not hold from one that was not evaluated.
+            /// </summary>
+            public string DescribeOutcome()
+            {
+                return Rule.DescribeOutcome(InfoService?.IsValid);
             }
         }
     }
@@ -60,11 +82,20 @@
         public string Operator { get; set; } = "=";
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// The condition in words, e.g. Person.FirstNames LIKE 'an%'. A method, so that it is not stored with the rule.
+        /// </summary>
+        public string Describe()
+        {
+            return $"{DataSet}.{Column} {Operator} '{Value}'";
+        }
     }
 
     /// <summary>
     /// The outcome of a rule on a subject: whether all its conditions hold, and the conditions that held; alert
-    /// generation adds the segments it was evaluated on and the subject's keys.
+    /// generation adds the segments it was evaluated on and the subject's keys. The conditions that failed and an
+    /// explanation in words are derived from these.
     /// </summary>
     public class RuleResult
     {
@@ -75,6 +106,14 @@
         public bool IsValid { get; set; }
 
         public List<RuleCondition> MatchedConditions { get; set; } = new List<RuleCondition>();
+
+        /// <summary>
+        /// The conditions of the rule that did not hold, in the order of the rule.
+        /// </summary>
+        public List<RuleCondition> GetFailedConditions()
+        {
+            return Rule.Conditions.Where(c => !MatchedConditions.Contains(c)).ToList();
+        }
 
         public long RuleConfigurationId { get; set; }
 
@@ -99,5 +138,27 @@
         public string ClaveSujeto { get; set; }
 
         public Rule.RuleContext[] Dependents { get; set; }
+
+        /// <summary>
+        /// The outcome in words, line by line: the rule, its conditions that failed, those that held, and the outcome
+        /// of each dependent rule.
+        /// </summary>
+        public List<string> Explain()
+        {
+            var lines = new List<string>
+            {
+                $"{Rule.DescribeOutcome(IsValid)}: {MatchedConditions.Count} of {Rule.Conditions.Count} conditions met"
+            };
+
+            lines.AddRange(GetFailedConditions().Select(c => $"Not met: {c.Describe()}"));
+            lines.AddRange(MatchedConditions.Select(c => $"Met: {c.Describe()}"));
+
+            if (Dependents != null)
+            {
+                lines.AddRange(Dependents.Select(d => $"Dependent: {d.DescribeOutcome()}"));
+            }
+
+            return lines;
+        }
     }
 }
